The dog lookups in DataManager only answer for all of the player's rooms at once, and what they return never says which room a dog came from. Code that needs the room of a dog, or wants dogs by gene or a count by kind for a single room, has to walk the rooms itself. We want to ask for the room a given dog lives in, whether it is in the current room, which rooms hold a kind of dog, and the gene, count and single-dog lookups for one room. Existing all-room lookups must keep their results and order.

The player's dogs belong to rooms: userData.cages is a list, and userData.curCage is the position in it that GetUserCurCage reads. The dog lookups drop that structure straight away. GetDogsListByGeneId, GetDogsCountByID and GetDogDataByUserBirdIdFromAllList all start from GetAllDogs, which gives back a plain List of BirdData with nothing in its type to say where one room ends and the next begins.

That is the cause of the gap. Once the rooms are flattened, no filter on the result can recover the room. A caller holding a userBirdId can get the BirdData, but not the CageData around it. A caller interested in one room cannot narrow the gene list or the count, because neither method takes anything except the gene or the kind.

The way around it is for each caller to walk the rooms by hand. CageCell already reaches into userData.cages[index].birdDataList[i] directly, so the shape of the player data leaks into the interface code. For a question as basic as where a dog lives, the answer belongs next to the other lookups, in the class that describes itself as offering lookups over the player's cages.

One option is to store the room on each BirdData. I reject it, because that value would have to be kept right whenever a dog moves, and BirdData is probably filled from the server's answer, so an extra field there touches more than this class. Another option is a dictionary from userBirdId to room, built once. It has the same staleness problem, since birdDataList is reachable from outside and can be changed without this class knowing.

Walking the rooms on demand has neither problem: it always reads the data as it stands. So I turn the structure around. The basic question is asked of one CageData, and the all-room lookups loop over userData.cages and combine the per-room answers. Each matching condition then lives in one place, and the room version and the all-room version cannot drift apart.

For genes and counts I use the same method names with a CageData as second argument. A one-argument call still resolves to the existing signature, so nothing that calls it today has to change. The single-dog lookup is different, because its present name ends in FromAllList, which would be untrue for one room. There I add GetDogDataByUserBirdId with the cage as a parameter and leave the old name as the all-room version.

On top of that the room questions are short. GetCageByUserBirdId returns the first room in which the single-dog lookup finds the dog, and null when none does. IsDogInCurCage asks the same lookup about GetUserCurCage only. GetCagesByBirdId collects the rooms whose count for a kind is above zero, in the order of userData.cages.

Take two rooms. The first holds a dog with userBirdId "a1", birdId "7" and gene 2, and a dog "a2" with birdId "9" and gene 1. The second holds "b1" with birdId "7" and gene 2, and curCage is 1. Today GetDogsCountByID("7") gives 2 and GetDogsListByGeneId(2) gives a1 then b1. GetDogDataByUserBirdIdFromAllList("b1") gives the dog itself, but nothing says that it came from the second room.

With the new lines those three calls give the same answers: the count is 1 from the first room plus 1 from the second, the gene list is a1 followed by b1, and the lookup returns b1. In addition, GetDogsCountByID("9", GetUserCurCage()) gives 0, GetCageByUserBirdId("b1") gives the second room, IsDogInCurCage("a1") is false, and GetCagesByBirdId("7") gives both rooms while "9" gives only the first.

Order matters for the gene list, whose comment promises room order. Adding each room's matches in the order of userData.cages, and walking each birdDataList from its start, keeps that promise. The single-dog lookup likewise still returns the first match in that order, should the same userBirdId ever appear twice. An unknown id still gives null, and an unknown kind still counts 0.

There is a small gain on the way. Finding one dog or counting a kind no longer needs a joined list of every dog the player owns, and the single-dog search stops at the room where it succeeds. The gene lookup does build a short list per room before joining them, which is a fair price for having the condition once. I do not treat this as the purpose, but it means the new layering costs the old callers nothing worth worrying about.

The per-room methods expect a real room. Handing them null fails on cage.birdDataList, which I think is right: an empty answer would hide a wrong room id as a room without dogs. Id comparison stays as it is, with Equals on the dog's own id, so a dog without an id fails as it does today when the search reaches it. The one difference is that a search which succeeds early no longer touches later rooms, so a broken later room would not disturb it.

GetAllDogs stays public and keeps its body, because callers elsewhere may rely on it and a full list is a reasonable thing to want. I give it a summary that says it covers every room in room order, since it now sits beside methods that speak of one room. The class summary also gains a sentence on the two scopes, so that a reader knows to look for the room versions before writing another loop.

A test should build a UserData with at least two rooms sharing a kind and a gene, plus one empty room. It should check that the all-room count equals the sum over the rooms, that the gene list keeps room order, and that the empty room gives 0, an empty list and null. For the room questions it should cover a dog in the first room, one in a later room and an unknown id, and check that changing curCage changes the answer of IsDogInCurCage.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds the signed-in player's data and the loaded dog objects, with lookups over the player's
-/// cages and the game config.
+/// cages and the game config. The dog lookups answer for all rooms or, given a cage, for that room.
 /// </summary>
 public class DataManager
 {
@@ -41,11 +41,37 @@
 		return userData.cages[userData.curCage];
 	}
 
+	/// <summary>
+	/// Whether the dog lives in the player's current room.
+	/// </summary>
+	public bool IsDogInCurCage(string userBirdId)
+	{
+		return GetDogDataByUserBirdId(userBirdId, GetUserCurCage()) != null;
+	}
+
 	public CageData GetCageByUserCageId(string userCageId)
 	{
 		return userData.getCageDataByUserCageId(userCageId);
 	}
 
+	/// <summary>
+	/// The room the dog lives in, or null for a dog in none of the rooms.
+	/// </summary>
+	public CageData GetCageByUserBirdId(string userBirdId)
+	{
+		for (int i = 0; i < userData.cages.Count; i++)
+		{
+			if (GetDogDataByUserBirdId(userBirdId, userData.cages[i]) != null)
+			{
+				return userData.cages[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The player's dogs in every room, in room order.
+	/// </summary>
 	public List<BirdData> GetAllDogs()
 	{
 		List<BirdData> dogs = new List<BirdData>();
@@ -61,13 +87,47 @@
 	/// </summary>
 	public List<BirdData> GetDogsListByGeneId(int geneId)
 	{
-		return GetAllDogs().FindAll(dog => dog.geneId == geneId);
+		List<BirdData> dogs = new List<BirdData>();
+		for (int i = 0; i < userData.cages.Count; i++)
+		{
+			dogs.AddRange(GetDogsListByGeneId(geneId, userData.cages[i]));
+		}
+		return dogs;
+	}
+
+	/// <summary>
+	/// The dogs of one room with the given gene, in the order the room holds them.
+	/// </summary>
+	public List<BirdData> GetDogsListByGeneId(int geneId, CageData cage)
+	{
+		List<BirdData> dogs = new List<BirdData>();
+		foreach (BirdData dog in cage.birdDataList)
+		{
+			if (dog.geneId == geneId)
+			{
+				dogs.Add(dog);
+			}
+		}
+		return dogs;
 	}
 
 	public int GetDogsCountByID(string birdId)
 	{
 		int count = 0;
-		foreach (BirdData dog in GetAllDogs())
+		for (int i = 0; i < userData.cages.Count; i++)
+		{
+			count += GetDogsCountByID(birdId, userData.cages[i]);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many dogs of a kind one room holds.
+	/// </summary>
+	public int GetDogsCountByID(string birdId, CageData cage)
+	{
+		int count = 0;
+		foreach (BirdData dog in cage.birdDataList)
 		{
 			if (dog.birdId.Equals(birdId))
 			{
@@ -79,7 +139,23 @@
 
 	public BirdData GetDogDataByUserBirdIdFromAllList(string userBirdId)
 	{
-		foreach (BirdData dog in GetAllDogs())
+		for (int i = 0; i < userData.cages.Count; i++)
+		{
+			BirdData dog = GetDogDataByUserBirdId(userBirdId, userData.cages[i]);
+			if (dog != null)
+			{
+				return dog;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The dog with the given id in one room, or null if it does not live there.
+	/// </summary>
+	public BirdData GetDogDataByUserBirdId(string userBirdId, CageData cage)
+	{
+		foreach (BirdData dog in cage.birdDataList)
 		{
 			if (dog.userBirdId.Equals(userBirdId))
 			{
@@ -87,6 +163,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The player's rooms that hold at least one dog of a kind, in room order.
+	/// </summary>
+	public List<CageData> GetCagesByBirdId(string birdId)
+	{
+		List<CageData> cages = new List<CageData>();
+		for (int i = 0; i < userData.cages.Count; i++)
+		{
+			if (GetDogsCountByID(birdId, userData.cages[i]) > 0)
+			{
+				cages.Add(userData.cages[i]);
+			}
+		}
+		return cages;
 	}
 
 	public CageLevelData GetCageLevelData(int cageId)
